A block's rating is stored as text, but the view model only understands whole numbers. A stored rating such as "2+" or "2,5" shows up as no rating at all, and the next save wipes it from the entity even if nobody touched it. Such ratings should survive a save unchanged and be readable and editable through the view model beside the number. Entering a number replaces the text, entering text replaces the number, and emptying the text removes it. Merely leaving or setting the number empty must no longer erase a text rating. Blank text still counts as no rating.

The rating makes a lossy round trip. ReadValues runs Item.Wertung through int.TryParse and keeps only the number, so anything that does not parse becomes null. WriteValues then compares Wertung?.ToString() with Item.Wertung and assigns whenever they differ. For an unparsable rating the left side is null and the right side is the stored text, so they always differ and null is assigned. The comparison is meant to leave unchanged fields alone, yet here it causes the loss.

With a stored "2+", the present lines give Wertung null after reading, and writing straight back sets Item.Wertung to null. The user has changed nothing and the rating is gone. A stored "3" is harmless: it reads as 3, turns back into "3", compares equal and is not assigned. The damage therefore hits exactly the ratings the screen also cannot show, which makes it easy to miss. BausteinViewModel calls Data.WriteValues and also Data.ReadValues on the entity, so a reload after a save has nothing left to recover.

I want the view model to carry the text it cannot turn into a number. Changing Wertung itself to a string would be the most direct way, but BausteinePageViewModel uses EntryToCopy.Wertung?.ToString(), and existing bindings probably expect a nullable int. So Wertung keeps its type and meaning, and a second bindable property, WertungText, holds the non-numeric rating. It uses the same GetValue and SetValue pair as its neighbours, so it should notify bindings just as they do.

A smaller alternative would be to skip the assignment in WriteValues whenever Wertung is null and the entity holds unparsable text. That stops the loss, but the user still sees an empty rating and has no way to remove the old text, because an empty number would always mean keep. Someone who types 3 and then clears it again would also find the old text still there. Holding the text as real state in the view model answers all three points, and it lets a view display it.

The two properties describe one stored value, so they must not both be filled. Setting a number clears the text, and setting a text clears the number. The setters call each other, so I have to be sure they stop. A number makes Wertung assign null to WertungText; null neither parses nor counts as text, so nothing goes back. A text makes WertungText assign null to Wertung, whose setter only reacts when there is a value. Each direction ends after one hop, or two when a number is typed into the text property.

That last case deserves a decision. If someone enters "3" in WertungText, keeping it as text would mean that the same stored rating appears as text now and as a number after the next read. I hand it over to Wertung instead. For this to be consistent, the setter and ReadValues need the same idea of what a number is, so both go through one small helper, ParseWertung, which wraps the existing int.TryParse call. Which ratings count as numbers does not change.

Blank input needs care too. An empty or whitespace-only stored rating reads as null today and is written back as null. I keep that by turning blank text into null in the WertungText setter, so no invisible rating appears. Other text is stored exactly as it came, without trimming, because WriteValues has to compare equal to the entity for an untouched rating. With "2+" the new value in WriteValues is Wertung?.ToString() ?? WertungText, which is "2+", and the entity is not assigned at all. With "03" the result is still 3 and then "3", as before.

One behaviour does shift for code that sets the number. Assigning null to Wertung while a text rating is held no longer erases it; WertungText has to be emptied for that. I think this is right, since null is also what an untouched text rating looks like in Wertung, and the two cannot be told apart there. If the user first enters a number, the text is already dropped, so clearing that number afterwards does store null.

Outside this class, a view still has to bind WertungText before users see the text, but the protection on save works without it. The copy in BausteinePageViewModel builds its rating from the number alone, so a copied block probably still starts without a text rating. That costs the source block nothing and can be taken up separately. The comments that say non-numeric text simply becomes null have to be brought in line as well.

Tests should read and write back an entity with "2+" and expect "2+", then do the same with "2,5". They should set Wertung to 3 on such a block and expect "3", then clear it and expect null. Emptying WertungText must give null, and entering "4" there must give Wertung 4 with no text left. Blank stored text should still end as null, and "03" as "3". Reading a second entity with a numeric rating into the same view model must leave no text behind from the first.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one BausteineTn entity as bindable properties and writes edits back to it. ReadValues
  * copies the entity's fields into properties. It parses the stored Wertung text into a nullable
- * int, sets one of three plan-kind flags from the runtime type of Lehrplan, and wraps each section
+ * int, or keeps it in WertungText when it is not a whole number, so that saving does not lose it.
+ * It sets one of three plan-kind flags from the runtime type of Lehrplan, and wraps each section
  * not marked deleted in an AbschnittViewModel. WriteValues goes the other way and assigns only
  * fields that differ. It then either creates an entity section (Id 0) or looks up the existing one
  * by ID, and lets each section view model write itself into it. ZeitSoll, ZeitIst and ZeitProzent
@@ -66,10 +67,41 @@
             get => GetValue<string>(nameof(TnNr));
             set => SetValue(value, nameof(TnNr));
         }
+        /// <summary>
+        /// The rating as a whole number. Setting a number discards WertungText. Setting null leaves
+        /// WertungText as it is, because null is also the value while a text rating is held.
+        /// </summary>
         public int? Wertung
         {
             get => GetValue<int?>(nameof(Wertung));
-            set => SetValue(value, nameof(Wertung));
+            set
+            {
+                SetValue(value, nameof(Wertung));
+                if (value.HasValue) WertungText = null;
+            }
+        }
+        /// <summary>
+        /// A rating that is not a whole number, such as "2+", exactly as stored. Null when there is
+        /// none. Setting a text clears Wertung, a numeric text is passed on to Wertung, and blank
+        /// text removes the text rating.
+        /// </summary>
+        public string WertungText
+        {
+            get => GetValue<string>(nameof(WertungText));
+            set
+            {
+                var zahl = ParseWertung(value);
+                if (zahl.HasValue)
+                {
+                    // The setter of Wertung clears this property.
+                    Wertung = zahl;
+                    return;
+                }
+
+                var text = string.IsNullOrWhiteSpace(value) ? null : value;
+                SetValue(text, nameof(WertungText));
+                if (text != null) Wertung = null;
+            }
         }
         public bool BeteiligtBetrieb
         {
@@ -193,8 +225,9 @@
             BeteiligtTraeger = Item.BeteiligtTraeger;
             TnNr = Item.TnNr;
             // Wertung is stored as text. "3" becomes 3, while null, empty or non-numeric text
-            // becomes null.
-            Wertung = int.TryParse(Item.Wertung, out var wertung) ? wertung : null;
+            // becomes null. Non-numeric text such as "2+" is kept in WertungText instead.
+            Wertung = ParseWertung(Item.Wertung);
+            WertungText = Wertung.HasValue ? null : Item.Wertung;
             Zeitraum = new ZeitraumType(Item.Zeitraum);
 
             // Chooses a flag by the Lehrplan's runtime type. A null plan sets no flag, and any
@@ -247,8 +280,10 @@
             if (!Equals(BeteiligtTraeger, Item.BeteiligtTraeger)) Item.BeteiligtTraeger = BeteiligtTraeger;
             if (!Equals(TnNr, Item.TnNr)) Item.TnNr = TnNr;
             // Written back as text. A stored "03" reads as 3 and is then written as "3", because
-            // "3" differs from "03".
-            if (!Equals(Wertung?.ToString(), Item.Wertung)) Item.Wertung = Wertung?.ToString();
+            // "3" differs from "03". Without a number the text rating is written, so an untouched
+            // "2+" equals the stored value and stays.
+            var wertungNeu = Wertung?.ToString() ?? WertungText;
+            if (!Equals(wertungNeu, Item.Wertung)) Item.Wertung = wertungNeu;
             if (!Equals(Zeitraum, Item.Zeitraum)) Item.Zeitraum = new ZeitraumType(Zeitraum);
 
             WriteTechDaten(Item.TechDaten, TechDaten);
@@ -281,6 +316,15 @@
         }
 
 
+        /// <summary>
+        /// Decides for ReadValues and WertungText alike which rating texts count as a number. Gives
+        /// null for all others.
+        /// </summary>
+        private static int? ParseWertung(string text)
+        {
+            return int.TryParse(text, out var wertung) ? wertung : null;
+        }
+
         public override bool SupportsTechDaten => true;
     }
 }
